An Entry can currently be handed to SubmitChanges in a state the database will refuse. Nothing stops a local path longer than the 200-character column, a missing local path, a missing host or redirect type, or a second entry with the same path on the same host. Each of these only shows up as a SQL error raised deep inside the submit, or as a silent duplicate.

The entity should check its own rules before an insert or update is sent, and refuse with a readable message. Callers should also be able to ask an entry, ahead of time, which rules it breaks.

Entry is the LINQ to SQL mapping for a row of dbo.Entries. Its column attributes describe the table fairly precisely: LocalPath is "VarChar(200) NOT NULL", HostId and RedirectTypeId are "Int NOT NULL" foreign keys, and RedirectLocation and Notes are nullable VarChar(MAX). The entity itself enforces almost none of this. The LocalPath setter normalizes the value, and HostId and RedirectTypeId refuse direct changes once their associations are loaded. Apart from that, any combination of values reaches SubmitChanges and goes straight to the server.

Several plausible states therefore fail late. A new Entry that never had LocalPath assigned still holds null in _LocalPath, because the setter is never called and normalization never runs. The insert then violates NOT NULL. A path longer than 200 characters survives normalization, since NormalizeLocalPath only lowercases, collapses and trims slashes, and the server then refuses it as truncated data. An Entry whose Host was never set, or was set to null, has _HostId of 0, because the Host setter falls back to 0. That insert breaks the foreign key. The same holds for RedirectType. Finally, the only duplicate checks are the two Exists overloads, and the administration page calls Exists(int, string) from its own validator. Any other code path that creates or edits entries can store two rows with the same host and path, and the operator module would then have to pick one arbitrarily.

The fix belongs in the entity, because the entity is the one place every save goes through. LINQ to SQL's attribute mapping looks for an instance method named OnValidate that takes a ChangeAction, and it calls that method for each tracked entity during SubmitChanges. Generated entities usually expose it as a partial method. This class is not partial, so I declare it as an ordinary private method with that exact signature. It returns early for anything other than Insert or Update, because deleting an entry should never be blocked by its own path or its relations. For inserts and updates it collects the broken rules and, if there are any, throws an InvalidOperationException whose message joins them with spaces. The join uses String.Join over an array, which System.Linq's ToArray provides.

I keep the rules in one public method, GetRuleViolations, that returns a sequence of messages, and I add an IsValid property next to Location that is true when that sequence is empty. A page or tool can then show the messages before attempting a save, instead of catching an exception. OnValidate reuses the same list, so the two can never disagree. The sequence is built into a List<string>, which needs System.Collections.Generic added to the imports.

The host rule deserves care. Reading the Host property on an entry whose association is deferred and not yet loaded would trigger a lazy query. So the check looks at _HostId first: a nonzero id counts as having a host. Only when the id is 0 does it ask whether an entity has actually been assigned, via _Host.HasLoadedOrAssignedValue together with _Host.Entity. That second branch matters for a brand-new Host assigned in the same unit of work. Its HostId is still 0 because the database has not issued it, and the Host setter copied that 0 into _HostId, but the entry clearly does have a host. The redirect type rule has the same shape over _RedirectTypeId and _RedirectType.

The path rules read _LocalPath directly. A null value gets "A local path is required." Otherwise the length is compared with a new private constant set to 200, matching the VarChar(200) in the column attribute. The comparison is strictly greater-than, so a path of exactly 200 characters passes. I did consider normalizing a null path to "/" during validation instead of reporting it. Validation that quietly changes data is surprising, and an entry pointing at the root should be a deliberate choice, so I report it.

For duplicates I considered reusing Exists(int, string). It cannot tell the entry being updated apart from a different row, though: an unchanged entry saved again would always find itself and be refused. I therefore add a private static IsPathTaken(hostId, path, excludedEntryId). It follows the same pattern as the Exists overloads: it opens and disposes its own SwitchboardDataContext, queries Entries by HostId and normalized path, and excludes the given EntryId. It normalizes the path once into a local before building the query, rather than calling NormalizeLocalPath inside the lambda as Exists does. That keeps the expression a plain comparison against a captured value.

On insert, _EntryId is still 0, so excluding it excludes nothing, assuming the identity column starts above 0 as identity columns normally do. On update, the entry's own row is skipped, so renaming a path to one that another entry holds is caught, while saving an unchanged entry is not. I leave Exists(int, string) and Exists(string, string) exactly as they are, because the detail page depends on their current meaning.

The duplicate query only runs when _HostId is nonzero. A host that has not been saved yet has no id and no stored entries to collide with. Querying HostId 0 would be a wasted round trip and could never match a real row. The query also only runs when a path is present, since a null path is already reported.

Here is a concrete before and after. Take an Entry with Host set to an existing host whose id is 3, RedirectType set to an existing type, and LocalPath set to "/" followed by 250 letters. Today SubmitChanges sends the INSERT and the database rejects the truncated value. With the new rules, OnValidate throws InvalidOperationException with "The local path cannot be longer than 200 characters." and IsValid is false before the call. Now take new Entry { LocalPath = "/a" } with nothing else set. Today the insert fails on a foreign key with HostId 0. Afterwards GetRuleViolations yields "A host is required." and "A redirect type is required." in that order. The exception message is those two sentences joined by a space, and the database is never asked about duplicates because _HostId is 0.

There are limits I accept. Two new entries with the same path on the same host, submitted in one SubmitChanges call, both pass: each query sees only committed rows, and only a unique index on the table could catch that race. The duplicate lookup uses a second data context and therefore a second connection, which inside an ambient transaction scope may promote the transaction. That is the same cost the existing Exists methods already have, so I keep the pattern rather than threading the caller's context through. Whitespace in paths stays allowed, because NormalizeLocalPath documents that it does not trim and the operator module relies on that normalization for its lookups.

Existing callers keep working. Object initializers like new Entry { LocalPath = "/A/" } still normalize to "/a". Assigning a Host still copies its id, and the HostId guard still throws ForeignKeyReferenceAlreadyHasValueException. Both Exists overloads keep their guards and results. The only new behavior a caller can notice is that SubmitChanges now throws InvalidOperationException for an entry that breaks a rule, instead of a SQL exception, plus the new GetRuleViolations method and IsValid property. The class header comment gains a sentence about the self-check so it still describes the whole class.

Tests should pin down each rule separately on entries that do not touch the database. That covers a fresh Entry reporting missing host, redirect type and local path, in that order; a 200-character path passing the length rule while 201 fails; and an entry with an assigned but unsaved Host (HostId 0) not being reported as missing a host. A test of the private OnValidate can call it through reflection with ChangeAction.Delete and expect no exception even on an invalid entry, and with ChangeAction.Insert and expect InvalidOperationException. The duplicate rule needs a database and belongs with whatever integration tests already exercise Exists.

@@ -4,9 +4,12 @@
  * context can track edits. The two association setters keep both sides of the Host and
  * RedirectType relations in step with their foreign key fields. Local paths are normalized when
  * set, and both Exists queries normalize the path they look up, so stored and searched paths
- * compare in one form.
+ * compare in one form. Before an insert or update is submitted the entry checks itself against the
+ * column limits, its required relations and duplicate paths on the same host, and refuses to be
+ * saved when a rule is broken.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -19,6 +22,11 @@
 	/// One shared instance with no property name is passed to every PropertyChanging event.
 	/// </summary>
 	private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+	/// <summary>
+	/// Longest local path the LocalPath column (VarChar(200)) can hold.
+	/// </summary>
+	private const int MaxLocalPathLength = 200;
 
 	private int _EntryId;
 	private int _HostId;
@@ -93,6 +101,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True when an entry other than the one with excludedEntryId already uses the normalized path
+	/// on the given host; each call opens and disposes its own data context.
+	/// </summary>
+	private static bool IsPathTaken(int hostId, string path, int excludedEntryId)
+	{
+		string normalizedPath = NormalizeLocalPath(path);
+		using (SwitchboardDataContext dc = new SwitchboardDataContext())
+		{
+			return dc.Entries.Any(x => x.HostId == hostId && x.LocalPath == normalizedPath && x.EntryId != excludedEntryId);
+		}
+	}
+
 
 	// Property change handlers
 	private void OnLocalPathChanged()
@@ -102,6 +123,58 @@
 	}
 
 
+	// Validation
+
+	/// <summary>
+	/// Lists every rule this entry breaks, in a fixed order; an empty sequence means it can be saved.
+	/// </summary>
+	public IEnumerable<string> GetRuleViolations()
+	{
+		List<string> violations = new List<string>();
+
+		// A host assigned but not yet saved still has id 0, so an assigned entity also counts.
+		bool hasHost = _HostId != 0 || (_Host.HasLoadedOrAssignedValue && _Host.Entity != null);
+		if (!hasHost) violations.Add("A host is required.");
+
+		bool hasRedirectType = _RedirectTypeId != 0 || (_RedirectType.HasLoadedOrAssignedValue && _RedirectType.Entity != null);
+		if (!hasRedirectType) violations.Add("A redirect type is required.");
+
+		if (_LocalPath == null)
+		{
+			violations.Add("A local path is required.");
+		}
+		else
+		{
+			if (_LocalPath.Length > MaxLocalPathLength)
+			{
+				violations.Add(String.Format("The local path cannot be longer than {0} characters.", MaxLocalPathLength));
+			}
+			// A host that is not saved yet has no id, so it cannot have entries to collide with.
+			if (_HostId != 0 && IsPathTaken(_HostId, _LocalPath, _EntryId))
+			{
+				violations.Add("Another entry already uses this local path on the same host.");
+			}
+		}
+
+		return violations;
+	}
+
+	/// <summary>
+	/// Called by LINQ to SQL for each entry during SubmitChanges; inserts and updates that break a
+	/// rule are refused with all messages joined, deletes are not checked.
+	/// </summary>
+	private void OnValidate(ChangeAction action)
+	{
+		if (action != ChangeAction.Insert && action != ChangeAction.Update) return;
+
+		string[] violations = GetRuleViolations().ToArray();
+		if (violations.Length > 0)
+		{
+			throw new InvalidOperationException(String.Join(" ", violations));
+		}
+	}
+
+
 	// Non LINQ properties
 
 	/// <summary>
@@ -112,6 +185,18 @@
 		get
 		{
 			return String.Format("http://{0}{1}", this.Host.HostName, this.LocalPath);
+		}
+	}
+
+	/// <summary>
+	/// True when the entry breaks no rule and can be submitted; see GetRuleViolations for the reasons
+	/// when it is false.
+	/// </summary>
+	public bool IsValid
+	{
+		get
+		{
+			return !GetRuleViolations().Any();
 		}
 	}
 
